The command host can only press buttons. Input fields, toggles, sliders and dropdowns can be reached only through `call` on property setters. That skips the check for disabled or non-interactable controls. It also never sends the end-of-edit a real player triggers by leaving a field. `show` prints texts only, so after changing a toggle or slider nothing reports its state.

Wanted:
- new commands `type`, `toggle`, `slide` and `pick`, which change these controls the way a player's touch would, with the same refusal messages `click` gives;
- `show` listing toggle and slider states.

Game flows such as settings and name entry can then be driven and checked from a script.

The host turns one text line into one action a player could take. Of the UI controls, only `Button` has its own command. `Click` finds the object and takes its `Button`. A disabled or non-interactable button gets the message "'name' does not respond", and a listener-less one gets a message too. Only a well-formed click on a live button invokes `onClick`. Every other standard control of the UI library the file already imports (`InputField`, `Toggle`, `Slider`, `Dropdown`) has no command at all. The settings code is probably full of them, since an `InputField` called txt_Input is looked up elsewhere in the program.

The code already offers a path, and I want to avoid it rather than bless it. `Call` picks methods from `GetMethods(BindingFlags.Instance | BindingFlags.Public)`, and that list includes property accessors. So "call txt_Input set_text hello" probably works today, as does "call SoundToggle set_isOn true" through `Convert.ChangeType`. But that path ignores `enabled` and `interactable`, so it changes controls a player could never touch. For an input field it stops after the assignment: `onEndEdit`, which is usually what submits a name or a code, never fires. Teaching `Call` about widgets would mix two jobs; it is meant to stand for an inspector listener, not for a player's hand. So each control gets its own short command, like `click`.

Every one of these commands needs the same two preliminaries that `Click` performs inline. The first is finding the object and insisting on a component of one type, with "'name' is not a button" as the error. The second is refusing, with a message rather than an error, when the control is disabled or not interactable. I lift both into small helpers, one generic over the component type and one over `Selectable`, the common base of all five controls. `Click` then uses them. Its texts stay exactly "'x' is not a button" and "'x' does not respond", and its order of checks is unchanged, so existing sessions print the same lines.

For `type <object> <text>` I assign the word to `InputField.text`. In Unity that setter applies the field's own validation and character limit, and sends `onValueChanged` when the text really changes. So the command gets the same filtering a keyboard would. Afterwards I read `field.text` back and pass that value to `onEndEdit`, because the listener should see what the field holds, not the raw word. If the two differ, say "12ab" typed into an integer field comes back as "12", I print "'txt_Input' holds '12'" before the end edit, so the truncation is visible. A read-only field is refused with its own message after the interactable check, since it ignores keys. Text with spaces must be quoted, because `Split` keeps quoted words whole and `Need` only checks a minimum. An empty pair of quotes clears the field, because `Split` turns "" into an empty word.

Reading the value back into a local before the end edit matters. A submit listener often clears the field. If I compared after `onEndEdit`, a correct entry would be reported as "holds ''". Each call goes through `EngineHost.Guard`, as `Call` and `Send` already do, so an exception in game code is handled the way the host handles it elsewhere.

For `toggle <object> [on|off]` the bare form flips the toggle, which is what a click does. The explicit form sets a state. Anything but "on" or "off" is rejected with "toggle takes on or off", mirroring `Focus`. That check runs before the interactable check, so a malformed command is an error even on a dead control. Asking for the state the toggle already has prints "'x' is already on" and sends nothing, since the toggle itself reports only changes. Setting `isOn` is the same route Unity's own click takes, so a `ToggleGroup` keeps working: switching one member on turns the others off. A group that forbids switching every member off leaves the toggle on. I read `isOn` back after the assignment, and if it did not take I print "'x' stays on" rather than let the session believe it worked.

For `slide <object> <value>` the number goes through `Number`, so it uses the invariant culture and accepts exponents. The slider would clamp an out-of-range value silently, so I check the range first and make a miss an error. For a slider from 0 to 1, "slide Volume 1.5" gives "error: 'Volume' takes 0 to 1". Today the same line prints "error: unknown command 'slide'" followed by the help. I take the bounds through `Math.Min` and `Math.Max` so a slider whose minimum exceeds its maximum does not reject everything. A whole-number slider rounds inside its setter; when the stored value differs from the one asked for, the command reports where the slider ended up. Printing floats needs the invariant culture too, or "0.5" could come out as "0,5" on some machines, so a small formatting helper sits next to `Number`.

For `pick <object> <option>` an exact option text is tried first, then a plain non-negative index. That way an option literally named "2" is found by name. An unknown option is an error that lists what the dropdown offers as "index 'text'" pairs, and a dropdown with no options says so plainly. Picking the option already shown is a message, not an event. Setting `Dropdown.value` is what the dropdown does itself when an item is chosen, and it sends `onValueChanged` on a change.

`show` needs one addition to make these commands observable. A toggle's checkmark and a slider's handle are images, not texts, so the panel listing today says nothing of their state. After the texts of each panel I list each active toggle as "  toggle Name: on" or "off", and each active slider as "  slider Name: 0.5". `GetComponentsInChildren` skips inactive objects just as it does for texts. The "toggle" and "slider" prefixes keep these lines from being mistaken for a text object of the same name. Input fields and dropdowns need nothing new, because their caption and text components are ordinary `Text` children already printed. The comment above `Show` is widened to say so. The one behaviour change here is that panels containing toggles or sliders print more lines, which is the point.

The help string gains all four commands. The `Execute` switch gains the four cases, as the comment on `Help` demands, and the header comment names the new kinds of input. `Find` is untouched, so every caller that looks objects up keeps its results. No existing command's output changes apart from `show`'s new lines and the longer help text, which `help` and every unknown command print.

Edge cases I keep in mind:
- "toggle X maybe" on a disabled toggle is an error, not "does not respond".
- "slide X 1e-3" parses.
- "pick X 007" parses the index as 7 under `NumberStyles.None`; "pick X -1" is not an index and falls to the error.
- A listener that throws inside `Guard` still leaves the control changed, so the read-back messages reflect the real state.

A test should pin down several things:
- `type` into an integer field reports the filtered text and passes it to the end-of-edit listener.
- `toggle` on a grouped toggle that may not switch off prints "stays on".
- An out-of-range `slide` leaves the value untouched.
- `pick` by text and by index land on the same option.
- `click` messages are unchanged.
- `show` prints the toggle line after the panel's texts.

@@ -1,4 +1,5 @@
-// The player's input, one command a line: time, UI handlers, clicks, touches, contacts, focus and a look at the screen.
+// The player's input, one command a line: time, UI handlers, clicks, typing, toggles, sliders, dropdowns, touches,
+// contacts, focus and a look at the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,7 @@
         /// Printed for "help" and after every unknown command, so a new command needs both a case
         /// in Execute and an entry here.
         /// </summary>
-        const string Help = "commands: run <seconds> | call <object> <method> [arg] | click <object> | touch down|drag|up <object> <x> <y> | hit <tag> | focus on|off | show | quit";
+        const string Help = "commands: run <seconds> | call <object> <method> [arg] | click <object> | type <object> <text> | toggle <object> [on|off] | slide <object> <value> | pick <object> <option> | touch down|drag|up <object> <x> <y> | hit <tag> | focus on|off | show | quit";
 
         // Runs one command; false once the player quits.
         public static bool Execute(string line)
@@ -38,6 +39,10 @@
                     case "run": Run(words); break;
                     case "call": Call(words); break;
                     case "click": Click(words); break;
+                    case "type": TypeText(words); break;
+                    case "toggle": Flip(words); break;
+                    case "slide": Slide(words); break;
+                    case "pick": Pick(words); break;
                     case "touch": Touch(words); break;
                     case "hit": Hit(words); break;
                     case "focus": Focus(words); break;
@@ -92,6 +97,17 @@
             // NumberStyles.Float also accepts an exponent such as 1e-3.
             if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) throw new CommandError("'" + s + "' is not a number");
             return f;
+        }
+
+        // The counterpart of Number for output, so a value prints the same under any machine locale.
+        static string Format(float f)
+        {
+            return f.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string OnOff(bool on)
+        {
+            return on ? "on" : "off";
         }
 
         // An active object by name; the newest one where several share it, or with "name#n" the n-th active one
@@ -150,16 +166,106 @@
             throw new CommandError("'" + words[1] + "' has no public method " + words[2] + (words.Count > 3 ? "(arg)" : "()"));
         }
 
+        /// <summary>
+        /// The control of type T on the named object, or an error saying "'name' is not " and the
+        /// kind, such as "a button".
+        /// </summary>
+        static T Control<T>(string name, string kind) where T : Component
+        {
+            T control = Find(name).GetComponent<T>();
+            if (control == null) throw new CommandError("'" + name + "' is not " + kind);
+            return control;
+        }
+
+        /// <summary>
+        /// False, after saying "'name' does not respond", for a disabled or non-interactable
+        /// control. The refusal is a message, not an error, because the command itself was well
+        /// formed; every command checks its own words before asking this.
+        /// </summary>
+        static bool Responds(Selectable control, string name)
+        {
+            if (control.enabled && control.interactable) return true;
+            Say("'" + name + "' does not respond");
+            return false;
+        }
+
         static void Click(List<string> words)
         {
             Need(words, 2, "click <object>");
-            Button button = Find(words[1]).GetComponent<Button>();
-            if (button == null) throw new CommandError("'" + words[1] + "' is not a button");
+            Button button = Control<Button>(words[1], "a button");
             // A disabled, non-interactable or listener-less button gets a message, not an error,
             // because the command itself was well formed.
-            if (!button.enabled || !button.interactable) { Say("'" + words[1] + "' does not respond"); return; }
+            if (!Responds(button, words[1])) return;
             if (button.onClick.ListenerCount == 0) { Say("'" + words[1] + "' has no listener: nothing happens"); return; }
             button.onClick.Invoke();
+        }
+
+        // Text typed into an input field and confirmed, as a player does by typing and leaving it.
+        static void TypeText(List<string> words)
+        {
+            Need(words, 3, "type <object> <text>");
+            InputField field = Control<InputField>(words[1], "an input field");
+            if (!Responds(field, words[1])) return;
+            // A read-only field ignores keys, so it is refused like a disabled one.
+            if (field.readOnly) { Say("'" + words[1] + "' is read-only"); return; }
+            // Text with spaces has to be quoted, and "" clears the field. Assigning text runs the
+            // field's own validation and character limit and sends onValueChanged on a change.
+            EngineHost.Guard(() => field.text = words[2]);
+            // What the field kept is read before the end edit, whose listener may clear it, and
+            // that is what the end edit receives.
+            string typed = field.text;
+            if (typed != words[2]) Say("'" + words[1] + "' holds '" + typed + "'");
+            EngineHost.Guard(() => field.onEndEdit.Invoke(typed));
+        }
+
+        // A toggle flipped, or set with on or off, the way a click on it sets it.
+        static void Flip(List<string> words)
+        {
+            Need(words, 2, "toggle <object> [on|off]");
+            Toggle toggle = Control<Toggle>(words[1], "a toggle");
+            bool wanted = !toggle.isOn;
+            if (words.Count > 2)
+            {
+                if (words[2] != "on" && words[2] != "off") throw new CommandError("toggle takes on or off");
+                wanted = words[2] == "on";
+            }
+            if (!Responds(toggle, words[1])) return;
+            // The toggle reports only changes, so asking for its present state sends nothing.
+            if (toggle.isOn == wanted) { Say("'" + words[1] + "' is already " + OnOff(wanted)); return; }
+            EngineHost.Guard(() => toggle.isOn = wanted);
+            // A group that may not have every member off keeps the toggle on.
+            if (toggle.isOn != wanted) Say("'" + words[1] + "' stays " + OnOff(toggle.isOn));
+        }
+
+        // A slider moved to a value, where dragging its handle would leave it.
+        static void Slide(List<string> words)
+        {
+            Need(words, 3, "slide <object> <value>");
+            Slider slider = Control<Slider>(words[1], "a slider");
+            float value = Number(words[2]);
+            // The slider would clamp silently, so a value outside its range is an error instead.
+            float low = Math.Min(slider.minValue, slider.maxValue), high = Math.Max(slider.minValue, slider.maxValue);
+            if (value < low || value > high) throw new CommandError("'" + words[1] + "' takes " + Format(low) + " to " + Format(high));
+            if (!Responds(slider, words[1])) return;
+            EngineHost.Guard(() => slider.value = value);
+            // A whole-number slider rounds the value itself; where it ended up is reported.
+            if (slider.value != value) Say("'" + words[1] + "' is at " + Format(slider.value));
+        }
+
+        // An option chosen in a dropdown, by its text or by its index counted from 0.
+        static void Pick(List<string> words)
+        {
+            Need(words, 3, "pick <object> <option>");
+            Dropdown dropdown = Control<Dropdown>(words[1], "a dropdown");
+            if (dropdown.options.Count == 0) throw new CommandError("'" + words[1] + "' has no options");
+            // An exact option text wins over an index, so an option named "2" is found by name.
+            int index = dropdown.options.FindIndex(o => o.text == words[2]);
+            if (index < 0 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= dropdown.options.Count))
+                throw new CommandError("'" + words[1] + "' has no option '" + words[2] + "'; it offers "
+                    + string.Join(", ", dropdown.options.Select((o, i) => i + " '" + o.text + "'")));
+            if (!Responds(dropdown, words[1])) return;
+            if (dropdown.value == index) { Say("'" + words[1] + "' already shows '" + dropdown.options[index].text + "'"); return; }
+            EngineHost.Guard(() => dropdown.value = index);
         }
 
         // Pointer events on an object, as the event system sends them to its handlers.
@@ -271,7 +377,8 @@
             EngineHost.Broadcast("OnApplicationFocus", on);
         }
 
-        // The active panels with their visible texts, the gold and the current level.
+        // The active panels with their visible texts and the states of their toggles and sliders,
+        // the gold and the current level. Input fields and dropdowns show through their own texts.
         public static string Show()
         {
             StringBuilder sb = new StringBuilder();
@@ -288,6 +395,12 @@
                     // stays on one output line.
                     foreach (Text text in panel.GetComponentsInChildren<Text>())
                         if (text.text.Length > 0) sb.AppendLine("  " + text.name + ": " + text.text.Replace("\n", "\\n"));
+                    // A toggle's check mark and a slider's handle are images, not texts, so their
+                    // states follow the texts, prefixed so they are not taken for text objects.
+                    foreach (Toggle toggle in panel.GetComponentsInChildren<Toggle>())
+                        sb.AppendLine("  toggle " + toggle.name + ": " + OnOff(toggle.isOn));
+                    foreach (Slider slider in panel.GetComponentsInChildren<Slider>())
+                        sb.AppendLine("  slider " + slider.name + ": " + Format(slider.value));
                 }
             GameManager gm = GameManager.Instance;
             // The level is shown counted from 1 beside its raw index: currentLevel 0 prints
